The ambulance gives no feedback when it does not behave as configured. A bad scriptParams string fails during Init with a bare parse or index exception that does not say which item or text caused it. An unknown type loads quietly and then never moves. MoveToPoint0/1/2 and DoorClosed drop calls silently, even when DoorClosed blocks touch input and schedules a scene change without the final leg ever starting. I want the ambulance to explain itself in the Unity console, with no change to how it drives, parses or fires events.

The ambulance is driven entirely by its scriptParams string and by a handful of public calls. Init splits the string on commas and parses it with int.Parse and float.Parse. Type 1 reads one distance, and every other type reads a scene id and two distances. There is no bounds check and no context around the parsing. A string like "2,5,4.5" reaches args[3] and throws IndexOutOfRangeException. A string like "2,x,4.5,6" throws FormatException. In both cases the stack trace points at Init, but nothing says which item in the scene carries the bad text or what the text was. That is the first gap, and it is the one most likely to cost time when a level is authored by hand.

The second gap is type validation. Any type other than 1 takes the else branch, so "3,5,4.5,6" parses cleanly into changeSceneId 5 and distances 4.5 and 6. However, MoveToPoint0 only accepts type 1, and MoveToPoint1, MoveToPoint2 and DoorClosed only accept type 2. A type 3 ambulance therefore loads without complaint and never drives. Surplus values, such as "1,4.5,7", are also ignored without a word.

The third gap is in the movement calls themselves. Each one is a single guard built from isPlayAnim, type and sometimes curPointIndex, and it does nothing when the guard fails. Some of those rejections matter. The container calls DoorClosed when its door shuts. If that happens while the leg to point 1 is still playing, the call is dropped, and nothing ever sends the ambulance to point 2.

DoorClosed has a sharper case too. Its guard only checks !isPlayAnim and type == 2. If it runs before MoveToPoint1, curPointIndex is still 0, so it fires "game.can_touch_ui" and "game.can_touch_scene" with false and calls MoveToPoint2. MoveToPoint2 rejects the call because it needs curPointIndex == 1. If changeSceneId is positive, DoorClosed still sets waitChangeSceneTimer to 1, so the scene changes about two seconds later while the ambulance has not moved. The same thing happens if DoorClosed runs again after arrival at point 2, because curPointIndex is 2 and the guard still passes. I do not want to change that behaviour in this task, but it must be visible.

To keep every guard exactly as it is while still reporting why it failed, I move the guard into one private helper, CanStartLeg(caller, requiredType, requiredPointIndex). It checks isPlayAnim first, then type != requiredType, then curPointIndex != requiredPointIndex, but only when requiredPointIndex is not negative. It returns false with a message at the first failed check.

The calls map like this. MoveToPoint0 becomes CanStartLeg("MoveToPoint0", 1, -1), which is !isPlayAnim && type == 1. MoveToPoint1 becomes (2, 0) and MoveToPoint2 becomes (2, 1), matching their curPointIndex checks. DoorClosed becomes (2, -1), which is !isPlayAnim && type == 2. The original expressions only read fields, so evaluating them inside a helper in a different order changes nothing except the logging.

I considered adding an else branch to each existing if instead. The closing braces of those blocks repeat throughout the file, and four copies of the same reason-finding code would drift apart over time. The helper keeps the four conditions in one place.

Dropping a request because a leg is still playing gets a warning, because it is the case that strands the ambulance. Type or point mismatches get info messages, because a type 1 ambulance probably receives DoorClosed from its container as a matter of course. Info messages go through TraceInfo, which carries [Conditional("UNITY_EDITOR")] and [Conditional("DEVELOPMENT_BUILD")]. Release builds therefore neither build nor print those strings. Warnings and errors always go through Debug.LogWarning and Debug.LogError. All three helpers pass this as the context object and prefix messages with the game object's name, so clicking a message highlights the ambulance in the Hierarchy. I name them TraceInfo, TraceWarning and TraceError so they cannot collide with anything BaseItem might already declare.

For Init, I keep the parsing exactly as it is and wrap it in try/catch on System.Exception. I qualify the type rather than import System, so I avoid clashing with UnityEngine names. The catch logs the raw scriptParams, the two accepted shapes, and the exception's type and message, then uses a bare throw. Callers still get the same exception type at the same point, and any partial assignment to type, changeSceneId or moveDists happens exactly as before.

After a successful parse, Init warns when args.Length exceeds 2 for type 1 or 4 for other types. It also warns when the type is neither 1 nor 2, because such an ambulance will never move. It then traces the parsed configuration. For "2,5,4.5,6", the trace reads type=2, sceneId=5 and dists 4.500,6.000. For "2,5,4.5", today there is only an IndexOutOfRangeException. Afterwards the same exception follows an error naming the item, the text "2,5,4.5" and the expected shapes. The split line's existing comment still describes the parsing correctly.

In MoveToPoint0 and MoveToPoint1, the container search breaks out on the first container child, and afterwards nothing records whether one was found. The field could also still hold a container from an earlier call. I add a local foundContainer flag, set just before the break, and warn when it stays false. Each leg also traces its start and target x. For a type 2 ambulance at x = 10 with dists 4.5 and 6, MoveToPoint1 traces a leg from 10.000 to 5.500, and MoveToPoint2 later traces one from 5.500 to -0.500. MoveToPoint2 already tests container != null, and I add an else branch that warns that the final leg runs without lights or tyre spin, which is what its comment already says happens.

In DoorClosed, I store curPointIndex before calling MoveToPoint2. If it is unchanged afterwards, the final leg did not start. I warn about that, including that touch has been blocked anyway, together with the current state. I also trace whether a scene change was scheduled. The existing comment about touch never being switched back on stays true.

In LateUpdate, I trace when a leg finishes, noting when colliders stay off because curPointIndex is past 1. I also trace the moment "game.change_scene_by_ambulance" fires with changeSceneId. Neither trace runs per frame: the first runs once per leg and the second once per countdown.

DescribeState reports type, point index, whether a leg is playing, animTimer and the current x. DescribeDists builds the distance list with a manual loop, so it does not depend on generic string.Join overloads.

A test should pin down four things. The guards are unchanged: for each combination of isPlayAnim, type and curPointIndex, each public call moves or does not move exactly as before. "2,5,4.5" still throws IndexOutOfRangeException and "2,x,4.5,6" still throws FormatException. DoorClosed on a fresh type 2 ambulance still blocks touch and still schedules the scene change, now with a warning. A type 3 configuration loads with a warning and stays still.

@@ -38,20 +38,43 @@
 			base.Init(data);
 			// Type 1 reads "1,dist" and any other type reads "type,sceneId,dist1,dist2". For
 			// example, "2,5,4.5,6" gives changeSceneId 5 and legs of 4.5 and 6.
-			string[] args = data.itemData.scriptParams.Split(',');
-			type = int.Parse(args[0]);
-			if (type == 1)
-			{
-				moveDists = new float[1];
-				moveDists[0] = float.Parse(args[1]);
-			}
-			else
-			{
-				changeSceneId = int.Parse(args[1]);
-				moveDists = new float[2];
-				moveDists[0] = float.Parse(args[2]);
-				moveDists[1] = float.Parse(args[3]);
-			}
+			string scriptParams = data.itemData.scriptParams;
+			string[] args = scriptParams.Split(',');
+			try
+			{
+				type = int.Parse(args[0]);
+				if (type == 1)
+				{
+					moveDists = new float[1];
+					moveDists[0] = float.Parse(args[1]);
+				}
+				else
+				{
+					changeSceneId = int.Parse(args[1]);
+					moveDists = new float[2];
+					moveDists[0] = float.Parse(args[2]);
+					moveDists[1] = float.Parse(args[3]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The failure is reported with the raw params and then rethrown unchanged, so
+				// loading still fails exactly as before but the broken item can be found.
+				TraceError("Cannot parse scriptParams \"" + scriptParams + "\", expected \"1,dist\" or \"type,sceneId,dist1,dist2\": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			int expectedCount = type == 1 ? 2 : 4;
+			if (args.Length > expectedCount)
+			{
+				TraceWarning("scriptParams \"" + scriptParams + "\" has " + args.Length + " values, only the first " + expectedCount + " are used.");
+			}
+			if (type != 1 && type != 2)
+			{
+				// Such a type is parsed like type 2, but no Move call or DoorClosed accepts it, so
+				// the ambulance never drives.
+				TraceWarning("Unknown ambulance type " + type + " in scriptParams \"" + scriptParams + "\"; the ambulance will never move.");
+			}
+			TraceInfo("Init type=" + type + " sceneId=" + changeSceneId + " dists=" + DescribeDists());
 		}
 
 		public override void ResetState()
@@ -79,6 +102,7 @@
 						container.IsMove(false);
 					}
 					isPlayAnim = false;
+					TraceInfo("Leg finished" + (curPointIndex <= 1 ? "" : ", colliders stay off") + ". " + DescribeState());
 					// Children are re-enabled after a type 1 leg or on arrival at point 1. After
 					// the point 2 leg they stay disabled.
 					if (curPointIndex <= 1)
@@ -94,6 +118,7 @@
 				waitChangeSceneTimer -= Time.deltaTime / 2f;
 				if (waitChangeSceneTimer <= 0f)
 				{
+					TraceInfo("Firing game.change_scene_by_ambulance with scene " + changeSceneId + ".");
 					GlobalEventSystem.Fire(new BaseEvent("game.change_scene_by_ambulance", changeSceneId));
 				}
 			}
@@ -107,7 +132,7 @@
 
 		public void MoveToPoint0()
 		{
-			if (!isPlayAnim && type == 1)
+			if (CanStartLeg("MoveToPoint0", 1, -1))
 			{
 				// The ambulance first jumps right by the leg distance and then drives back left,
 				// so it ends where it started.
@@ -117,6 +142,7 @@
 				animTimer = 0f;
 				isPlayAnim = true;
 				SetChildsEnabled(false);
+				bool foundContainer = false;
 				for (int i = 0; i < childItems.Count; i++)
 				{
 					BaseItem child = childItems[i];
@@ -127,16 +153,22 @@
 						container = (AmbulanceContainerItem)child;
 						container.SetState(AmbulanceContainerItem.State.Close);
 						container.IsMove(true);
+						foundContainer = true;
 						break;
 					}
 				}
+				if (!foundContainer)
+				{
+					TraceWarning("MoveToPoint0 found no ambulance container among " + childItems.Count + " children.");
+				}
+				TraceInfo("MoveToPoint0 started from x=" + startMoveX.ToString("F3") + " to x=" + targetMoveX.ToString("F3") + ".");
 			}
 		}
 
 		public void MoveToPoint1()
 		{
 			// curPointIndex gates the legs, so point 1 runs once and point 2 only after it.
-			if (!isPlayAnim && type == 2 && curPointIndex == 0)
+			if (CanStartLeg("MoveToPoint1", 2, 0))
 			{
 				startMoveX = transform.position.x;
 				targetMoveX = startMoveX - moveDists[0];
@@ -144,6 +176,7 @@
 				animTimer = 0f;
 				isPlayAnim = true;
 				SetChildsEnabled(false);
+				bool foundContainer = false;
 				for (int i = 0; i < childItems.Count; i++)
 				{
 					BaseItem child = childItems[i];
@@ -152,15 +185,21 @@
 						container = (AmbulanceContainerItem)child;
 						container.SetState(AmbulanceContainerItem.State.Close);
 						container.IsMove(true);
+						foundContainer = true;
 						break;
 					}
 				}
+				if (!foundContainer)
+				{
+					TraceWarning("MoveToPoint1 found no ambulance container among " + childItems.Count + " children.");
+				}
+				TraceInfo("MoveToPoint1 started from x=" + startMoveX.ToString("F3") + " to x=" + targetMoveX.ToString("F3") + ".");
 			}
 		}
 
 		public void MoveToPoint2()
 		{
-			if (!isPlayAnim && type == 2 && curPointIndex == 1)
+			if (CanStartLeg("MoveToPoint2", 2, 1))
 			{
 				startMoveX = transform.position.x;
 				targetMoveX = startMoveX - moveDists[1];
@@ -174,21 +213,38 @@
 				{
 					container.IsMove(true);
 				}
+				else
+				{
+					TraceWarning("MoveToPoint2 has no container; the final leg runs without lights or tyre spin.");
+				}
+				TraceInfo("MoveToPoint2 started from x=" + startMoveX.ToString("F3") + " to x=" + targetMoveX.ToString("F3") + ".");
 			}
 		}
 
 		public void DoorClosed()
 		{
-			if (!isPlayAnim && type == 2)
+			if (CanStartLeg("DoorClosed", 2, -1))
 			{
 				// Touch on both the UI and the scene is switched off before the last leg. Nothing
 				// in this class switches it back on.
 				GlobalEventSystem.Fire(new BaseEvent("game.can_touch_ui", false));
 				GlobalEventSystem.Fire(new BaseEvent("game.can_touch_scene", false));
+				int pointBefore = curPointIndex;
 				MoveToPoint2();
+				if (curPointIndex == pointBefore)
+				{
+					// Touch stays blocked and a scene change is still scheduled even though the
+					// ambulance did not drive.
+					TraceWarning("DoorClosed could not start the final leg; touch is blocked anyway. " + DescribeState());
+				}
 				if (changeSceneId > 0)
 				{
 					waitChangeSceneTimer = 1f;
+					TraceInfo("DoorClosed scheduled scene change to " + changeSceneId + " in about two seconds.");
+				}
+				else
+				{
+					TraceInfo("DoorClosed with scene id " + changeSceneId + "; no scene change is scheduled.");
 				}
 			}
 		}
@@ -215,5 +271,66 @@
 			obj["2"] = originalX.ToString("F5");
 			obj["3"] = originalY.ToString("F5");
 		}
+
+		private bool CanStartLeg(string caller, int requiredType, int requiredPointIndex)
+		{
+			// Same guard as before: no leg while another plays, only for the matching type, and
+			// only from the required point when one is given (-1 means any point).
+			if (isPlayAnim)
+			{
+				TraceWarning(caller + " ignored because a leg is still playing. " + DescribeState());
+				return false;
+			}
+			if (type != requiredType)
+			{
+				TraceInfo(caller + " ignored, it needs type " + requiredType + ". " + DescribeState());
+				return false;
+			}
+			if (requiredPointIndex >= 0 && curPointIndex != requiredPointIndex)
+			{
+				TraceInfo(caller + " ignored, it needs point index " + requiredPointIndex + ". " + DescribeState());
+				return false;
+			}
+			return true;
+		}
+
+		private string DescribeState()
+		{
+			return "type=" + type + " point=" + curPointIndex + " playing=" + isPlayAnim + " timer=" + animTimer.ToString("F2") + " x=" + transform.position.x.ToString("F3");
+		}
+
+		private string DescribeDists()
+		{
+			if (moveDists == null)
+			{
+				return "none";
+			}
+			string result = "";
+			for (int i = 0; i < moveDists.Length; i++)
+			{
+				if (i > 0)
+				{
+					result += ",";
+				}
+				result += moveDists[i].ToString("F3");
+			}
+			return result;
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceInfo(string msg)
+		{
+			Debug.Log("[AmbulanceItem " + gameObject.name + "] " + msg, this);
+		}
+
+		private void TraceWarning(string msg)
+		{
+			Debug.LogWarning("[AmbulanceItem " + gameObject.name + "] " + msg, this);
+		}
+
+		private void TraceError(string msg)
+		{
+			Debug.LogError("[AmbulanceItem " + gameObject.name + "] " + msg, this);
+		}
 	}
 }
